The chat service's realtime notifier lifecycle is harder to follow than it should be. The rule that notifications start once, on the first inbox update, sits in a self-referencing lambda in the constructor. The notifier field is also cleared to signal that the service was disposed, so null means either "none was given" or "already disposed", and null checks are spread over several methods. Simplify this so that start and stop each read in one place. Behaviour must stay the same: one subscription however often the inbox updates, none after disposal, and a missing notifier still allowed.

The constructor takes a notifier that may be null. When there is one, it stores it, declares an Action variable set to null, assigns that variable a lambda that removes the variable from InboxDataUpdated and calls SubscribeToRealtimeNotifier, and then adds it to the event. The null initialisation exists only so that the lambda can refer to itself. That is a lot of machinery for a simple rule: on the first inbox update, attach to the notifier, once.

The second awkward part is what a null _vipChatRealtimeNotifier means. It can mean that no notifier was passed in, or that UnsubscribeFromRealtimeNotifier has run, because that method ends by clearing the field. SubscribeToRealtimeNotifier therefore needs its own null check, although its name and its place in the constructor suggest that a notifier is always there. The check looks redundant but is not. If the service is disposed before the first inbox update, the lambda is still attached to InboxDataUpdated, and the check is all that keeps it from failing on a null field when the update arrives.

The cause of both is that nothing can remove the pending start handler from outside. It lives in a local variable, so Dispose has no way to reach it and has to leave a marker in the field instead. If the handler is the named method itself, that limitation goes away. Delegates built from the same instance and method compare equal, so InboxDataUpdated -= SubscribeToRealtimeNotifier removes what the constructor added, from wherever it is written.

So I let the constructor add SubscribeToRealtimeNotifier directly, and only when a notifier was given. The method takes itself off InboxDataUpdated as its first step and then attaches the handlers, which is the same order the lambda follows now. Dispose removes the pending start handler as well as the four notifier handlers. With that, the field never has to change after construction and can be readonly, and null has one meaning left: no notifier was given.

I considered keeping the lambda and adding a boolean for the started or disposed state. That would give the null marker a clearer name, but it would still leave a handler attached that has to ask whether it may run. I also considered keeping UnsubscribeFromRealtimeNotifier as a separate method. Its one caller is Dispose, and once the clearing is gone all that separates the two is a null check, so folding it in puts the whole teardown under one name.

Take a service with a notifier whose inbox updates twice. Today the first update runs the lambda, which removes itself and attaches four handlers, and the second update finds nothing of ours on the event. With the new code the first update runs SubscribeToRealtimeNotifier, which removes itself and attaches the same four, and the second again finds nothing. One incoming message reaches OnMessageReceived once in both cases. Removing a handler while the event is being raised is safe, since the raise works on the delegate it started with.

Now take a service that is disposed first and sees an inbox update afterwards. Today Dispose removes four handlers that were never attached, sets the field to null, and the later update runs the lambda, which stops at the null check. With the new code Dispose takes the start handler off InboxDataUpdated, so the later update never reaches the subscription at all. The result is zero realtime handlers either way, but the reason is now stated in Dispose and no longer depends on a guard in another method.

Calling Dispose twice needs a look, because the cleared field is what makes the second call a no-op at present. Without the clearing, the second call goes through the same removals again. Taking away a handler that is not attached does nothing on an ordinary event, and the present code already relies on that whenever it is disposed before the first inbox update. One small difference is that a disposed service keeps its reference to the notifier. The notifier no longer holds the service through these handlers, so I accept that in exchange for a readonly field.

The constructor's signature and the public surface stay as they are, which matters because the type is registered in a container and the existing tests build it directly. One of them passes null as the notifier and posts a message. With null, nothing is added to InboxDataUpdated and Dispose returns at once, as it effectively does now. Another passes a notifier, calls RequestInbox and expects one message owned by the manager and an unread count of 2, which still depends on the start handler running.

The tests worth having pin the lifecycle itself. With a notifier that can raise its events, two inbox requests followed by one message should give exactly one entry in Messages. Disposing before the first inbox request, then requesting it and raising a message, should add nothing. Disposing after the inbox has loaded should stop further messages, and a second Dispose should pass quietly. All of these should hold both before and after the change, which makes them a fair check that this is only a simplification.

@@ -21,7 +21,7 @@
     {
         private static readonly XLog.Logger Log = LogManager.Default.GetLogger("VipChatService");
         private readonly IVipChatApi _chatConnector;
-        private IVipChatRealtimeNotifier _vipChatRealtimeNotifier;
+        private readonly IVipChatRealtimeNotifier _vipChatRealtimeNotifier;
         private readonly List<MessageData> _messages;
         private string _chatId;
         private string _managerId;
@@ -75,20 +75,11 @@
             _chatConnector = chatConnector;
             _messages = new List<MessageData>();
 
+            _vipChatRealtimeNotifier = vipChatRealtimeNotifier;
+
             // Without a notifier, the service changes state only through explicit requests.
-            if (vipChatRealtimeNotifier == null)
-                return;
-
-            _vipChatRealtimeNotifier = vipChatRealtimeNotifier;
-            Action setRealtimeNotifierOnInbox = null;
-            // One-shot handler: it unsubscribes itself on the first inbox update, so realtime
-            // subscriptions are made once even if the inbox is requested again.
-            setRealtimeNotifierOnInbox = () =>
-            {
-                InboxDataUpdated -= setRealtimeNotifierOnInbox;
-                SubscribeToRealtimeNotifier();
-            };
-            InboxDataUpdated += setRealtimeNotifierOnInbox;
+            if (_vipChatRealtimeNotifier != null)
+                InboxDataUpdated += SubscribeToRealtimeNotifier;
         }
 
         public async Task RequestInbox()
@@ -187,23 +178,14 @@
 
         private void SubscribeToRealtimeNotifier()
         {
-            if (_vipChatRealtimeNotifier == null)
-                return;
+            // One-shot handler: it removes itself on the first inbox update, so realtime
+            // subscriptions are made once even if the inbox is requested again.
+            InboxDataUpdated -= SubscribeToRealtimeNotifier;
 
             _vipChatRealtimeNotifier.MessageReceived += OnMessageReceived;
             _vipChatRealtimeNotifier.MessageRemoved += OnMessageRemoved;
             _vipChatRealtimeNotifier.ManagerInfoChanged += OnManagerInfoChanged;
             _vipChatRealtimeNotifier.UnreadMessageCountChanged += OnUnreadMessageCountChanged;
-        }
-
-        private void UnsubscribeFromRealtimeNotifier()
-        {
-            _vipChatRealtimeNotifier.MessageReceived -= OnMessageReceived;
-            _vipChatRealtimeNotifier.MessageRemoved -= OnMessageRemoved;
-            _vipChatRealtimeNotifier.ManagerInfoChanged -= OnManagerInfoChanged;
-            _vipChatRealtimeNotifier.UnreadMessageCountChanged -= OnUnreadMessageCountChanged;
-            // Clearing the reference makes Dispose skip a second unsubscribe.
-            _vipChatRealtimeNotifier = null;
         }
 
         private void OnMessageReceived(MessageData message)
@@ -238,10 +220,23 @@
             UnreadMessageCount = messageCount;
         }
 
+        /// <summary>
+        /// Ends realtime updates for good, including a subscription still waiting for the first
+        /// inbox update.
+        /// </summary>
         public void Dispose()
         {
-            if(_vipChatRealtimeNotifier != null)
-                UnsubscribeFromRealtimeNotifier();
+            if (_vipChatRealtimeNotifier == null)
+                return;
+
+            // Removing a handler that is not attached does nothing, so this is safe before the
+            // first inbox update, after it, and when called again.
+            InboxDataUpdated -= SubscribeToRealtimeNotifier;
+
+            _vipChatRealtimeNotifier.MessageReceived -= OnMessageReceived;
+            _vipChatRealtimeNotifier.MessageRemoved -= OnMessageRemoved;
+            _vipChatRealtimeNotifier.ManagerInfoChanged -= OnManagerInfoChanged;
+            _vipChatRealtimeNotifier.UnreadMessageCountChanged -= OnUnreadMessageCountChanged;
         }
     }
 }
